The AES and DES56 methods change the buffers they are given. The key and IV buffers come back shortened, and the input buffer comes back with padding zeros added, so a caller that uses the same buffers twice can get a longer result or an ArgumentException the second time. Both methods should leave the key, IV and input buffers as they were, and should return the same output as now on a first call. The duplicated stream handling should exist only once. If closing the crypto stream fails, this should return false like any other crypto failure.

AES and DES56 both prepare their arguments by writing to them. When bufKey is longer than the cipher needs, the code sets bufKey.DataSize to the needed length, and it does the same with bufIV. It then calls bufIn.AppendToBuffer with zeros until the data fills whole blocks. These are the caller's own objects, so every adjustment is still there after the method returns. The existing comments even say so, but neither method's name or signature gives a hint of it.

The input buffer shows the effect most clearly. Suppose bufIn holds 37 bytes and goes to AES. Today origInLength is 37, the loop pads bufIn to 48, and the output is cut back to 37. The result is right, but bufIn now reports 48. If the caller passes the same buffer again, origInLength becomes 48, and the second result has 48 bytes instead of 37. The same arguments therefore give two different lengths.

The key has a similar problem. A 32-byte key buffer used with a keyLen of 16 comes back with DataSize 16. If that buffer is later passed with a keyLen of 32, the check bufKey.DataSize < keyLen is true and the method throws an ArgumentException, although the caller did supply 32 bytes at the start. With DES56, a 16-byte key buffer comes back reporting 8 bytes. That is awkward because SNMPv3 DES privacy takes the second half of a 16-byte key as input to the IV.

I want both methods to work on private arrays instead. CopyToLength allocates a zero-filled array of a requested length and copies in as many bytes as the buffer holds, up to that length. It only reads DataSize and calls NewByteArray, so the buffer is not touched. One helper covers both needs: asking for fewer bytes than DataSize cuts a key or an IV, and asking for more pads the data with zeros.

The block arithmetic goes into PaddedLength. It returns the size unchanged when the size is already a multiple of the block length, and otherwise rounds up to the next multiple. For 37 bytes this gives 48 with a 16-byte block and 40 with an 8-byte block. For 48 bytes with a 16-byte block the remainder is 0 and the result is 48. These are the same lengths that the append loops reach today.

With the new lines, the 37-byte AES example produces a 48-byte working array while bufIn stays at 37. After the transform, bufOut.DataSize is set from bufIn.DataSize, which is still 37, so origInLength is no longer needed. A second call with the same buffers starts from the same 37 bytes and returns 37 bytes again. The 32-byte key also keeps its DataSize, so a later call with a keyLen of 32 passes the length check.

DES56 must keep one difference from AES. Its output is not trimmed today, because CBC works on whole blocks and the result has to keep all of them. A 37-byte input therefore still gives a 40-byte output, while bufIn now stays at 37 instead of growing to 40. If any caller reads the padded length back from bufIn after the call, it would have to use bufOut.DataSize instead. I do not expect such a caller, but it still has to be checked.

I could have kept the in-place approach and restored DataSize at the end. That would need a restore on every way out, including exceptions thrown while the key or IV is assigned, and it would still change shared objects for the length of the call. Resetting DataSize on a buffer that has grown also relies on details of ByteBuffer. Copies avoid all of this, and the present code already makes array copies through NewByteArray before it hands anything to the cipher.

Since the preparation in both methods is being rewritten, the second half of each method should go into one place too. The two stream sections are the same: a MemoryStream over the input, another for the output, a CryptoStream in Read mode, a 1024-byte read loop and the same finally block. The loop also adds up a total that nothing in it uses. RunTransform takes an ICryptoTransform and a byte array, does that work once and returns the output array.

I pass the transform and not the algorithm object, for two reasons. CryptoStream already accepts what CreateEncryptor and CreateDecryptor return, so RunTransform needs no assumption about the base class of AesCfbOpenSSL. Creating the transform also stays inside each method's try block, so a failure there is still caught. I keep CryptoStream instead of one TransformFinalBlock call over the whole array, because the cipher then probably sees the data in the same pattern of calls as today.

Cleanup does change in one way. At present crStream.Close sits in a finally block after the catch, so an exception thrown by Close escapes from AES or DES56. That can plausibly happen after a failed read, because closing a CryptoStream may try to process the final block. In RunTransform the streams are in using statements, and the call is inside the try. A failure on closing therefore reaches the same catch, and the method returns false with bufOut null. The output stream is now also disposed when the transform fails.

Some things should not move. The key and IV are still assigned to symAlg before the try block, so a key that the cipher refuses still throws to the caller as it does now. The length checks remain in front of the copies, so a short key or IV is rejected before anything is allocated. The public signatures keep their form, and the three helpers are private. SNMPManager calls SNMPEncryption.RNG for a 2-byte buffer, and that method has no part in this work.

Tests should pin down the buffers as well as the output. For AES, I would pass a 37-byte input, a 32-byte key and a 20-byte IV with a keyLen of 16, then check that the three DataSize values are still 37, 32 and 20, and that the contents are unchanged. A second call with the same objects must give the same 37 bytes. Decrypting that result with the same key and IV must return the original data.

For DES56, a 37-byte input with a 16-byte key should give 40 bytes of output and leave bufIn at 37 and bufKey at 16. Decrypting those 40 bytes should return the 37 original bytes followed by three zeros. An input that is already a multiple of the block size should get no extra block in either method. An input above 1024 bytes is also worth a case, because it makes the shared read loop run more than once.

@@ -56,6 +56,10 @@
 		}
 
 
+		/// <summary>
+		/// Encrypts or decrypts bufIn with AES in CFB mode. The result has the same length as bufIn.
+		/// bufIn, bufIV and bufKey are only read, so the caller can use them again.
+		/// </summary>
 		public static bool AES(out ByteBuffer bufOut, ByteBuffer bufIn, ByteBuffer bufIV, ByteBuffer bufKey, bool encrypt, int keyLen)
 		{
 			bufOut = null;
@@ -74,8 +78,8 @@
 				throw (new ArgumentNullException("bufKey"));
 			}
 
-			// The key and IV may be longer than needed and are cut to size, but a shorter one is
-			// rejected before any data is padded.
+			// The key and IV may be longer than needed, and then only their leading bytes are used,
+			// but a shorter one is rejected before anything is copied.
 			if (bufKey.DataSize < keyLen)
 			{
 				throw (new ArgumentException("bufKey.DataSize < keyLen"));
@@ -85,70 +89,37 @@
 				throw (new ArgumentException("bufIV.DataSize < AES_BLOCKLEN"));
 			}
 
-			// Truncating sets DataSize on the caller's buffers, so the caller sees the key and IV
-			// shortened after the call.
-			if (bufKey.DataSize > keyLen)
-			{
-				bufKey.DataSize = keyLen;
-			}
-			if (bufIV.DataSize > AES_BLOCKLEN)
-			{
-				bufIV.DataSize = AES_BLOCKLEN;
-			}
-
-			// Save the length we need to end up with, we'll need to add padding
-			// to the buffer to enable encryption to happen, but we only need to capture those
-			// bytes that are needed.
-			int origInLength = bufIn.DataSize;
-			// Zeros are appended to the caller's bufIn until it is a whole number of 16-byte
-			// blocks; for example, 37 bytes become 48. The input buffer is modified in place.
-			while ((bufIn.DataSize % AES_BLOCKLEN) != 0)
-			{
-				// Need to get it to a full block size before we can encrypt or decrypt.
-				bufIn.AppendToBuffer((byte)0);
-			}
+			// Work on private copies, so the caller's buffers keep their size and content.
+			byte[] key = CopyToLength(bufKey, keyLen);
+			byte[] iv = CopyToLength(bufIV, AES_BLOCKLEN);
+
+			// Need to get the data to a full block size before we can encrypt or decrypt, so the
+			// copy is padded with zeros; for example, 37 bytes become 48.
+			byte[] data = CopyToLength(bufIn, PaddedLength(bufIn.DataSize, AES_BLOCKLEN));
 
 			AesCfbOpenSSL symAlg = new AesCfbOpenSSL();
 
 			symAlg.KeySize = (keyLen * 8);
 
-			symAlg.Key = bufKey.NewByteArray();
-			symAlg.IV = bufIV.NewByteArray();
+			symAlg.Key = key;
+			symAlg.IV = iv;
 
 			// CFB mode makes each output byte correspond to one input byte, so the padded tail can
 			// be cut away after processing.
 			symAlg.Mode = CipherMode.CFB;
 			symAlg.Padding = PaddingMode.Zeros;
 
-			MemoryStream inMS = new MemoryStream(bufIn.NewByteArray());
-			MemoryStream outMS = new MemoryStream();
-
-			CryptoStream crStream = null;
+			byte[] output = null;
 
 			try
 			{
 				if (encrypt)
 				{
-					crStream = new CryptoStream(inMS, symAlg.CreateEncryptor(), CryptoStreamMode.Read);
+					output = RunTransform(symAlg.CreateEncryptor(), data);
 				}
 				else
 				{
-					crStream = new CryptoStream(inMS, symAlg.CreateDecryptor(), CryptoStreamMode.Read);
-				}
-				int bytesRead = 0;
-				int bufSize = 1024;    // 1k
-				int total = 0;
-				byte[] buf = new byte[bufSize];
-				while (true)
-				{
-					bytesRead = crStream.Read(buf, 0, bufSize);
-					if (bytesRead == 0)
-					{
-						// All done
-						break;
-					}
-					outMS.Write(buf, 0, bytesRead);
-					total += bytesRead;
+					output = RunTransform(symAlg.CreateDecryptor(), data);
 				}
 			}
 			catch (Exception e)
@@ -164,28 +135,12 @@
 				// bufOut stays null.
 				bRC = false;
 			}
-			finally
-			{
-				// This cleans up the crypto stream plug in.
-				if (crStream != null)
-				{
-					crStream.Close();
-				}
-				if (inMS != null)
-				{
-					inMS.Close();
-				}
-			}
-
-			if (outMS != null)
-			{
-				if (bRC)
-				{
-					bufOut = new ByteBuffer(outMS.ToArray());
-					outMS.Close();
-					// Return it only to the length it started as
-					bufOut.DataSize = origInLength;
-				}
+
+			if (bRC)
+			{
+				bufOut = new ByteBuffer(output);
+				// Return it only to the length it started as
+				bufOut.DataSize = bufIn.DataSize;
 			}
 
 			if (symAlg != null)
@@ -198,6 +153,10 @@
 		}
 
 
+		/// <summary>
+		/// Encrypts or decrypts bufIn with DES in CBC mode. The result is a whole number of 8-byte
+		/// blocks. bufIn, bufIV and bufKey are only read, so the caller can use them again.
+		/// </summary>
 		public static bool DES56(out ByteBuffer bufOut, ByteBuffer bufIn, ByteBuffer bufIV, ByteBuffer bufKey, bool encrypt)
 		{
 			bufOut = null;
@@ -226,62 +185,35 @@
 				throw (new ArgumentException("bufIV size < 8 bytes"));
 			}
 
-			if (bufKey.DataSize > DES_KEYLEN)
-			{
-				bufKey.DataSize = DES_KEYLEN;
-			}
-			if (bufIV.DataSize > DES_KEYLEN)
-			{
-				bufIV.DataSize = DES_KEYLEN;
-			}
-
-			// Padding is appended to the caller's bufIn. Unlike AES, the output is not trimmed, so
-			// the result stays a whole number of 8-byte blocks.
-			while ((bufIn.DataSize % DES_KEYLEN) != 0)
-			{
-				// Need to get it to a 8 byte or block size in order for Encryption/Decryption to work
-				bufIn.AppendToBuffer((byte)0);
-			}
+			// Work on private copies, so the caller's buffers keep their size and content.
+			byte[] key = CopyToLength(bufKey, DES_KEYLEN);
+			byte[] iv = CopyToLength(bufIV, DES_KEYLEN);
+
+			// The copy of the data is padded with zeros to whole 8-byte blocks. Unlike AES, the
+			// output is not trimmed, so the result stays a whole number of blocks.
+			byte[] data = CopyToLength(bufIn, PaddedLength(bufIn.DataSize, DES_KEYLEN));
 
 			DESCryptoServiceProvider symAlg = new DESCryptoServiceProvider();
 
-			symAlg.Key = bufKey.NewByteArray();
-			symAlg.IV = bufIV.NewByteArray();
+			symAlg.Key = key;
+			symAlg.IV = iv;
 
             // CBC mode chains each block to the previous one, so only whole blocks can be
             // processed.
             symAlg.Mode = CipherMode.CBC;
             symAlg.Padding = PaddingMode.Zeros;
 
-			MemoryStream inMS = new MemoryStream(bufIn.NewByteArray());
-			MemoryStream outMS = new MemoryStream();
-
-			CryptoStream crStream = null;
+			byte[] output = null;
 
 			try
 			{
 				if (encrypt)
 				{
-					crStream = new CryptoStream(inMS, symAlg.CreateEncryptor(), CryptoStreamMode.Read);
+					output = RunTransform(symAlg.CreateEncryptor(), data);
 				}
 				else
 				{
-					crStream = new CryptoStream(inMS, symAlg.CreateDecryptor(), CryptoStreamMode.Read);
-				}
-				int bytesRead = 0;
-				int bufSize = 1024;    // 1k
-				int total = 0;
-				byte[] buf = new byte[bufSize];
-				while (true)
-				{
-					bytesRead = crStream.Read(buf, 0, bufSize);
-					if (bytesRead == 0)
-					{
-						// All done
-						break;
-					}
-					outMS.Write(buf, 0, bytesRead);
-					total += bytesRead;
+					output = RunTransform(symAlg.CreateDecryptor(), data);
 				}
 			}
 			catch (Exception e)
@@ -295,26 +227,10 @@
 				}
 				bRC = false;
 			}
-			finally
-			{
-				// This cleans up the crypto stream plug in.
-				if (crStream != null)
-				{
-					crStream.Close();
-				}
-				if (inMS != null)
-				{
-					inMS.Close();
-				}
-			}
-
-			if (outMS != null)
-			{
-				if (bRC)
-				{
-					bufOut = new ByteBuffer(outMS.ToArray());
-					outMS.Close();
-				}
+
+			if (bRC)
+			{
+				bufOut = new ByteBuffer(output);
 			}
 	
 			if (symAlg != null)
@@ -326,6 +242,51 @@
 			return (bRC);
 		}
 		
+		/// <summary>
+		/// Returns a new array of exactly length bytes that starts with the content of buf. Extra
+		/// bytes in buf are left out, and missing ones are zero. buf itself is not changed.
+		/// </summary>
+		private static byte[] CopyToLength(ByteBuffer buf, int length)
+		{
+			byte[] bytes = new byte[length];
+			Array.Copy(buf.NewByteArray(), 0, bytes, 0, Math.Min(buf.DataSize, length));
+			return (bytes);
+		}
+
+		/// <summary>
+		/// Rounds size up to a multiple of blockLen. A size that is already a multiple is kept.
+		/// </summary>
+		private static int PaddedLength(int size, int blockLen)
+		{
+			int remainder = size % blockLen;
+			if (remainder == 0)
+			{
+				return (size);
+			}
+			return (size + blockLen - remainder);
+		}
+
+		/// <summary>
+		/// Sends data through the transform and returns everything that comes out. Exceptions from
+		/// the transform, also those raised while the streams are closed, go to the calling method.
+		/// </summary>
+		private static byte[] RunTransform(ICryptoTransform transform, byte[] data)
+		{
+			using (MemoryStream inMS = new MemoryStream(data))
+			using (MemoryStream outMS = new MemoryStream())
+			using (CryptoStream crStream = new CryptoStream(inMS, transform, CryptoStreamMode.Read))
+			{
+				byte[] buf = new byte[1024];    // 1k
+				int bytesRead = crStream.Read(buf, 0, buf.Length);
+				while (bytesRead != 0)
+				{
+					outMS.Write(buf, 0, bytesRead);
+					bytesRead = crStream.Read(buf, 0, buf.Length);
+				}
+				return (outMS.ToArray());
+			}
+		}
+
 		public static bool HMAC(out ByteBuffer bufOut, ByteBuffer bufIn, ByteBuffer bufKey, SNMPAuth Alg)
 		{
 			bufOut = null;
